The revision date text and the revision description on a summary row are fixed once, while the row is read from JSON. If the author, revision reference or modification date is set afterwards, the row keeps showing the old text, and a row that is not built from JSON has no text at all. Both texts should always match the row's current values and the current culture, and stay empty only while no modification date has been given. A text that a caller assigns must still win, and assigning null should bring back the automatic one. The wording must not change.

Two properties on the summary base are really views of other properties. DateRevised is the modification date in short form, and FormattedRevisionDescription joins RevisionRef, the modification date and time, and Author. At present both are plain auto-properties, and the JSON constructor fills them once. From then on nothing ties them to the values they were made from.

The flat item shows why this matters. The comment above the formatting code says that flat items never set Author there, so they always get the shorter form without an author. The base constructor finishes before any subclass constructor body runs. If a subclass or a caller then fills in Author, the property holds the right name while the description still leaves it out. The document, discussion, task and search result models all derive from this class, so it is a natural place for that to happen, though whether each of them does so still has to be checked.

Take a flat item with reference "B", modified on 5 March 2024 at 14:30, under a British culture. Today the description is "B | 05/03/2024 14:30". If Author is then set to "Reviewer", the description still reads "B | 05/03/2024 14:30". With the texts built on read, the same steps give "B | 05/03/2024 14:30 | Reviewer", which is the form that an item with an author at construction already gets.

The second gap is the parameterless constructor, whose body is empty. A summary made that way with RevisionRef "B" and the same DateModified has null in both texts today, although everything needed to build them is present. Afterwards DateRevised gives "05/03/2024" and the description gives "B | 05/03/2024 14:30". The order in which the properties are assigned makes no difference, because nothing is worked out until someone asks.

The obvious alternative is to keep stored texts and refresh them from the setters of Author, RevisionRef and DateModified. I do not want that, because it depends on order. A description assigned by hand before DateModified in an object initialiser would be overwritten by the refresh, while one assigned after it would survive. Building on read avoids the question, and the class already works this way elsewhere: IsClosed is derived from State in its getter and is never stored.

Both properties have public setters today, and code outside this class may use them, so they have to stay. I keep a private backing string for each, holding only what was assigned. The getter returns that string when there is one and otherwise builds the text. A subclass that assigns its own description therefore keeps it, even if Author changes later. That is also today's result for an assigned text, so nothing gets worse there.

Assigning null needs a decision. Today null is stored and read back as null. With null meaning that nothing is assigned, it hands the property back to the built text once a modification date is known. I could keep a separate flag to remember an assigned null, but a row with a known date and a deliberately missing description seems an unlikely wish, and being able to undo a manual text is useful. An empty string still counts as an assigned text, so a caller who wants a blank has a way to get one.

The other decision is what an empty summary should say. Without a guard, a fresh object would report the default DateTime as its revision date, where today it reports null. Comparing with the default value is not quite right either: a JSON item whose date really comes through as the default is formatted like any other today, and that should stay so. I therefore hold the modification date as a nullable field behind the same public DateTime property. The texts are null only while no date has been assigned, and reading DateModified before then still returns the default DateTime.

Both JSON branches assign DateModified, so every item built from JSON has a date in the field and gets a text, as now. A missing reference still yields a description that starts with the separator, since string.Format renders a null argument as an empty string. That looks a little odd, but it is the present wording and I leave it alone. A null or empty Author still drops the last part.

Since the constructor no longer has to produce the texts, both DateRevised assignments can go. The search branch currently looks up the DateModified field a second time just to format it, and the flat branch formats the property it has already set. The final if and else that build the description go as well. What remains at the end is the sort order, with a short comment explaining why the texts are deliberately left unassigned, so that nobody puts the assignments back.

For the wording itself I build the common part once, as reference, date and time, and append the author only when there is one. The two present format strings share that beginning, so the outcome is the same for every input, but the separator and date layout no longer have to be kept in step across two branches. The author is passed as an argument and not as part of a format string, so braces in a name are harmless. The short date pattern is shared by both texts through one constant, which keeps them from drifting apart.

There is one quieter difference. The "d" pattern follows the current culture, and today that is the culture at the moment of construction. When the text is built on read, it is the culture at the moment of reading. If the app switches language while rows are held in memory, they now follow the new setting, which is what someone looking at a list would expect. The cost is a small amount of formatting per read, which is negligible for a list row, so I add no caching that would bring the stale text back.

Rows that are serialised and loaded again are worth a thought. If some store does that through the public properties, the saved text is assigned on load and so counts as a manual one. It then reads back exactly as saved, which matches today. It also means such a row does not pick up a later change of author, unless the loading code leaves the text out or sets it to null. I consider that acceptable, and I do not change which properties exist or what they are called.

Tests should fix the culture first, because the short date depends on it. They should pin a flat item before and after Author is set, a summary from the parameterless constructor before and after DateModified is set, and an assigned description that survives a later change of Author and gives way after null is assigned. One more case should cover a search item with an author, to hold the full wording in place. An existing test reads Size, Status and Organisation from an inbox document, and none of those depend on the revision texts, so it should pass as it stands.

@@ -2,7 +2,9 @@
  * Serves as the shared base for entity summary rows and can read two JSON shapes. One is a
  * search-style item whose values sit in a Fields collection, read through
  * JsonHelper.GetFieldValue; the other is a flat item read by key. Text values are HTML-decoded,
- * and both paths end by building FormattedRevisionDescription and storing the caller's sort order.
+ * and both paths end by storing the caller's sort order. Neither path stores DateRevised or
+ * FormattedRevisionDescription: those are built from DateModified, RevisionRef and Author each time
+ * they are read, unless a text has been assigned to them.
  * Subclasses only supply EntityType, and CreateInboxModelResults turns an inbox reply into
  * summaries, keeping document items only.
  */
@@ -18,6 +20,24 @@
 {
     public abstract class EntitySummaryBase : IEntitySummary
     {
+        // The short date pattern of the current culture, shared by both revision texts.
+        private const string RevisionDateFormat = "d";
+
+        private const string RevisionTimeFormat = "HH:mm";
+
+        // Null until a modification date is assigned, which tells a summary without a date apart
+        // from one whose date happens to be the default DateTime.
+        private DateTime? _dateModified;
+
+        // These hold only texts that were assigned through the setters. Null means that the text
+        // is built from the current values when it is read.
+        private string _dateRevised;
+        private string _formattedRevisionDescription;
+
+        /// <summary>
+        /// Creates an empty summary. It has no modification date yet, so DateRevised and
+        /// FormattedRevisionDescription are null until DateModified or the texts are assigned.
+        /// </summary>
         public EntitySummaryBase()
         {
 
@@ -51,9 +71,6 @@
                 Size = JsonHelper.GetFieldValue<string>(json, "Size");
                 Status = WebUtility.HtmlDecode(JsonHelper.GetFieldValue<string>(json, "Status"));
                 Organisation = WebUtility.HtmlDecode(JsonHelper.GetFieldValue<string>(json, "OwnerOrganisationName"));
-                // DateRevised repeats the DateModified lookup and formats it with the current
-                // culture's short date pattern.
-                DateRevised = JsonHelper.GetFieldValue<DateTime>(json, "DateModified").ToString("d");
             }
             else 
             {
@@ -70,19 +87,12 @@
                 Name = WebUtility.HtmlDecode(json.Value<string>("Name"));
                 HasBeenRead = false;
                 Size = json.Value<string>("Size");
-                DateRevised = DateModified.ToString("d");
                 Status = WebUtility.HtmlDecode(json.Value<string>("Status"));
                 Organisation = WebUtility.HtmlDecode(json.Value<string>("OwnerOrganisationName"));
             }
 
-            // With an author the text is "RevisionRef | short date HH:mm | Author"; without one
-            // the last part is dropped. Flat items never set Author here, so they always get the
-            // shorter form.
-            if (!string.IsNullOrEmpty(Author))
-                FormattedRevisionDescription = string.Format("{0} | {1} {2} | {3}", RevisionRef, DateModified.ToString("d"), DateModified.ToString("HH:mm"), Author);
-            else
-                FormattedRevisionDescription = string.Format("{0} | {1} {2}", RevisionRef, DateModified.ToString("d"), DateModified.ToString("HH:mm"));
-
+            // The revision texts are left unassigned on purpose. Flat items never set Author here,
+            // and an author filled in after this constructor still has to reach the description.
             SortOrder = sortOrder;
         }
 
@@ -94,7 +104,15 @@
 
         public DateTime DateCreated { get; set; }
 
-        public DateTime DateModified { get; set; }
+        /// <summary>
+        /// Feeds DateRevised and FormattedRevisionDescription. Reading it before a date has been
+        /// assigned gives the default DateTime.
+        /// </summary>
+        public DateTime DateModified
+        {
+            get { return _dateModified.GetValueOrDefault(); }
+            set { _dateModified = value; }
+        }
 
         public string Description { get; set; }
 
@@ -126,7 +144,16 @@
 
         public string Organisation { get; set; }
 
-        public string DateRevised { get; set; }
+        /// <summary>
+        /// The short date of DateModified in the current culture, or null while no modification
+        /// date has been assigned. An assigned text takes precedence; assigning null returns to the
+        /// built one.
+        /// </summary>
+        public string DateRevised
+        {
+            get { return _dateRevised ?? BuildDateRevised(); }
+            set { _dateRevised = value; }
+        }
 
         public int SortOrder { get; set; }
 
@@ -141,7 +168,42 @@
         /// </summary>
         public bool IsClosed { get { return State != null ? State.StartsWith("CLOSED") : false; } }
 
-        public string FormattedRevisionDescription { get; set; }
+        /// <summary>
+        /// Describes the revision using the current RevisionRef, DateModified and Author, or null
+        /// while no modification date has been assigned. An assigned text takes precedence;
+        /// assigning null returns to the built one.
+        /// </summary>
+        public string FormattedRevisionDescription
+        {
+            get { return _formattedRevisionDescription ?? BuildRevisionDescription(); }
+            set { _formattedRevisionDescription = value; }
+        }
+
+        private string BuildDateRevised()
+        {
+            if (!_dateModified.HasValue)
+                return null;
+
+            return _dateModified.Value.ToString(RevisionDateFormat);
+        }
+
+        /// <summary>
+        /// With an author the text is "RevisionRef | short date HH:mm | Author"; without one the
+        /// last part is dropped.
+        /// </summary>
+        private string BuildRevisionDescription()
+        {
+            if (!_dateModified.HasValue)
+                return null;
+
+            var modified = _dateModified.Value;
+            var description = string.Format("{0} | {1} {2}", RevisionRef, modified.ToString(RevisionDateFormat), modified.ToString(RevisionTimeFormat));
+
+            if (!string.IsNullOrEmpty(Author))
+                description = string.Format("{0} | {1}", description, Author);
+
+            return description;
+        }
 
         public object Tag { get; set; }
 
